The free period of a wonderland base row is documented as a number of hours, but the config only hands it out as text. Any code that wants to compare or count down that time must convert it first and decide what blank or malformed text means. Offer the period as a numeric hour count, fractions included, with unusable values counting as no free time. The existing text value must stay available unchanged.

The property shenyouNum is documented as a free duration in hours, yet it returns the string held in _shenyouNum. The header comment says this is deliberate: some columns are read with SafeGetStr and kept as strings. That is fine for display, but a duration is something callers probably want to do arithmetic with, and today the class leaves the conversion to them. Each such caller has to pick a culture, a number style and a fallback, and two callers can easily choose differently for the same row.

I want one numeric reading of that value beside the raw one, so I add a read-only freeHours of type double. Changing the type of shenyouNum itself would break any code that treats it as a string, and it would lose whatever text the table really holds. An int would be too narrow, because the column being text leaves room for half hours. I compute the number in the getter from _shenyouNum and do not store it, so there is still a single source for the value. The ten fields that the header describes, and that Clone copies, stay ten, and a clone gives the same hours because it carries the same text.

Parsing needs a fixed culture. Table data should mean the same on every player's device, whereas a parse that follows the current culture can read "0.5" as 5 where the dot is a group separator. With NumberStyles.Float and the invariant culture, the dot is always the decimal point and group separators are refused, so "1,5" is rejected and does not quietly become 15. Null text, as on an instance that has not been read yet, simply fails to parse and needs no separate check.

For a row whose text is "0.5", shenyouNum returns the string "0.5" and nothing numeric is on offer; afterwards shenyouNum still returns "0.5" and freeHours returns 0.5. For an empty cell shenyouNum stays an empty string and freeHours returns 0. Text such as "-3" parses but makes no sense as a duration, so it also gives 0. "NaN" fails the greater-than-zero comparison, and infinity is excluded explicitly, since a free period that never ends should not come out of a typing mistake. The cost is that a malformed cell looks the same as a deliberate zero, but the raw text is still there for anyone who has to tell them apart, and the doc comment says so.

The header comment has to follow, because it claims that the properties expose the fields unchanged, which freeHours does not. A test should pin down "2", "0.5", an empty string, null, "abc", "-3" and "NaN", and should check "0.5" with the current culture set to one that uses a decimal comma. It should also confirm that shenyouNum returns its text untouched in each case.

@@ -1,12 +1,14 @@
 /*
- * Maps one row of a base settings table onto ten private fields, which the read-only properties
- * expose unchanged. Read gives OnReadField to the row reader, and OnReadField converts each known
+ * Maps one row of a base settings table onto ten private fields, each exposed unchanged by a
+ * read-only property. Read gives OnReadField to the row reader, and OnReadField converts each known
  * column through SqlUtil. Some values, such as objId, shenyouNum and petshowId, are read with
- * SafeGetStr and kept as strings rather than parsed into numbers. Clone copies all ten fields into
- * a new instance.
+ * SafeGetStr and kept as strings rather than parsed into numbers. The one derived property,
+ * freeHours, works out a number from the shenyouNum text each time it is asked and has no field of
+ * its own. Clone copies all ten fields into a new instance.
  */
 namespace Config2 {
     using System.Collections.Generic;
+    using System.Globalization;
     using SQLiteWrapper;
 
     public class WonderlandBaseConfig : IConfigObj {
@@ -93,6 +95,22 @@
         }
 
         /// <summary>
+        /// shenyouNum as a number of hours; fractions are allowed, so "0.5" is half an hour. The text
+        /// is parsed the same way under every system culture. Missing, non-numeric, negative or
+        /// infinite values give 0, meaning no free time; shenyouNum still holds the raw text.
+        /// </summary>
+        public double freeHours {
+            get {
+                double hours;
+                if (!double.TryParse(this._shenyouNum, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)) {
+                    return 0;
+                }
+                // NaN also fails the comparison and ends up as 0.
+                return hours > 0 && !double.IsInfinity(hours) ? hours : 0;
+            }
+        }
+
+        /// <summary>
         /// 刷新次数上限
         /// </summary>
         public int resetNum {
